When the server offers an optional update and the user presses Cancel, the main screen forgets that answer. Every switch of the current account runs the version check again, so the same optional-update dialog appears each time the user changes accounts. Declining an optional update should hold for the rest of the screen's life, until a newer version appears or the update becomes required. The user should still be able to bring the offer back from the menu on demand, and the screen should expose whether a declined update is waiting and what version it is.

Today the version check starts from `ReloadDataFromAccount`, which runs once from the constructor and again from `Default_CurrentAccountChanged` whenever the current account changes. `CheckVersion` always builds the same request from `PmApplication.Default.ClientVersionCode` and `ClientVersionName`. The `OnLoaded` handler of that request depends only on the server result. If `LatestClientVersionCode` is greater than the client code, a dialog appears. For a non-required update its Cancel lambda is simply `() => this.Load()`. Nothing records that the user turned the offer down.

Here is the effect with a client code of 12 and a server answering latest 15, not required. At start-up the dialog appears and the user cancels, so `Load` runs. The user then picks another account in the list. `AccountClicked` changes the current account, `ReloadDataFromAccount` runs, and the same dialog for 15 appears again. It does so on every account change, because the decision is made afresh each time from the same server answer. That repetition is the gap I want to close.

My plan is to remember the declined optional version in this model. I add two private fields, a nullable code and its name. They are set when the user presses Cancel in the optional-update dialog and cleared when the server reports no newer version. In `OnLoaded` I compute whether the latest version is newer than the client. I also compute whether this particular offer was already declined. That is true only when the check was not asked for by the user, the update is not required, a declined code exists, and the latest code is at or below it. When the offer is newer but was already declined, the handler falls through to the existing else branch. That branch shows the connection toast and runs `Load`, which is exactly how an up-to-date check behaves.

I keep this in the model's memory rather than in preferences on purpose. `PmPreferences` is the stored data, and persisting a declined version there would change a saved format that other code and existing installs depend on. Holding it for the model's lifetime also matches the request. The nagging happens within one session of the main screen, through account switches. After the screen is rebuilt, offering the update again is reasonable behaviour.

Required updates must never be skippable. The existing required branch closes the screen on Cancel, and that branch stays as it is. The declined test demands `!result.UpdateRequired`, so a required update always reaches the dialog. This holds even when its code equals a previously declined optional one, which covers the case where the server later marks the same version as mandatory. A newer optional version also breaks through: with a declined code of 15 and a server answer of 16, `16 <= 15` is false, so the dialog appears. Cancelling it then records 16.

Users still need a way back to an update they once refused. So I add a public `CheckForUpdatesClick`, alongside `RefreshClick`, which runs the version check with the user-requested flag set. The flag makes the declined test false, so the dialog always appears when a newer version exists. OK downloads as before, and Cancel records the version again and runs `Load`. If the manual check finds the client up to date, the else branch clears the declined state, shows the toast and loads. That matches the automatic path. The `RefreshClick` comment says refresh does not repeat the version check, and that remains true, so I leave refresh alone rather than folding the check into it.

So that a menu can show or badge the manual check only when it matters, I expose `IsUpdateAvailable` and `AvailableUpdateVersionName`. Both are read from the private fields. A private `SetDeclinedUpdate` assigns both fields and raises change notifications for both names, but only when something actually differs. This follows the pattern already used by `PairingState`, `EstablishmentName` and `IsDownloadingUpdate`, where an equal assignment raises nothing. As a result, clearing an already empty state on each up-to-date check stays silent.

`CheckVersion` gains a boolean parameter that is passed into `CreateGetVersionInfoDataRequest`, and `ReloadDataFromAccount` now calls it with false. I considered an overload that keeps the old parameterless `CheckVersion`. Both methods are private, though, and there is a single caller, so one explicit parameter is clearer and nothing outside the class depends on the signature.

I choose not to clear the declined state when the user presses OK. The download may fail, or the handler on `UpdateRequested` may throw. In both cases the existing retry dialogs offer Cancel without closing the screen for an optional update. Keeping `IsUpdateAvailable` true at that point leaves the manual check in the menu as a way back. The state is cleared only when the server says the client is current, which is the one moment it is certainly stale.

There is one more edge case. The declined code is read inside the `OnLoaded` lambda when the result arrives, not when the request is built. A retry through `LoadErrorAction`, which re-executes `LatestRequest`, therefore sees whatever was declined in the meantime. The `userRequested` value is captured in the request, so retrying a failed manual check is still treated as manual. The handler also sets `LoadState` to Loaded after either branch, and the else branch runs `Load` for a skipped offer, just as it does for an up-to-date result. `Load` still requests establishment data only when `PairingState` is Paired, so an unpaired account skips that request exactly as before.

Several comments become false or incomplete, and I mend them. The header summary says the version result leads to either a dialog or a toast; it now also needs to say that a declined optional update is not offered again by automatic checks until a manual one. The `OnLoaded` example comment gains the declined case, in which a second automatic check with latest 15 after cancelling 15 skips the dialog. The `ReloadDataFromAccount` summary should state that the check it starts does not re-offer a declined optional update.

A test should pin down the sequence client 12, latest 15 optional, Cancel, then an account change. The first check shows the dialog. The second shows only the toast and runs `Load`, and `IsUpdateAvailable` is true with name equal to the server's `LatestClientVersionName`. A second test should cover the cases that must still prompt after that decline: latest 15 with `UpdateRequired` true, latest 16 not required, and a manual check with latest 15. A third test should check that an up-to-date answer flips `IsUpdateAvailable` back to false and raises both notifications exactly once, and that a repeated up-to-date answer raises none.

Callers that exist today see no difference until a user declines an optional update. Start-up with no earlier decline takes the same branches as before. The new members are additions, and no existing public member changes signature.

@@ -4,7 +4,9 @@
  * subscribes to application and preference events, lists the accounts and then runs
  * ReloadDataFromAccount. That method reads the current account, sets PairingState and starts the
  * version check. The version result decides what follows: an update dialog, or a toast and, when
- * paired, the establishment data load. Event handlers keep Accounts, PairingState and the
+ * paired, the establishment data load. An optional update declined with Cancel is not offered again
+ * by later automatic checks until a newer version appears, the update becomes required, or the user
+ * checks for updates from the menu. Event handlers keep Accounts, PairingState and the
  * forwarded Workday and PosId notifications in step until Dispose detaches them.
  */
 using System;
@@ -73,6 +75,15 @@
         private string _EstablishmentName;
 
         private bool _IsDownloadingUpdate;
+
+        /// <summary>
+        /// Latest version code and name of an optional update the user turned down with Cancel.
+        /// Kept only for the lifetime of this model, so the same optional update is not offered
+        /// again on every account change. Both are null when nothing has been declined.
+        /// </summary>
+        private int? _DeclinedUpdateVersionCode;
+
+        private String _DeclinedUpdateVersionName;
 
         /// <summary>
         /// Receives the downloaded update bytes. When no handler is attached, Update does nothing
@@ -157,7 +168,8 @@
         /// Runs on construction and on every current-account change. EstablishmentName and Accounts
         /// are refreshed first. A null or empty token gives NotPaired and any other token gives
         /// Paired. The version check runs in both cases, but Load later requests data only when
-        /// Paired.
+        /// Paired. This automatic check does not offer again an optional update that was declined
+        /// earlier in this model's lifetime.
         /// </summary>
         private void ReloadDataFromAccount()
         {
@@ -171,7 +183,7 @@
                 this.PairingState = PairState.Paired;
             }
 
-            this.CheckVersion();
+            this.CheckVersion(false);
         }
 
         private void PmApplication_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -251,6 +263,36 @@
             }
         }
 
+        /// <summary>
+        /// True after an optional update has been declined and the server has not since reported
+        /// the client as up to date, so the menu can offer a manual check that shows the dialog again.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get { return this._DeclinedUpdateVersionCode != null; }
+        }
+
+        /// <summary>
+        /// Name of the declined optional update, or null when nothing has been declined.
+        /// </summary>
+        public String AvailableUpdateVersionName
+        {
+            get { return this._DeclinedUpdateVersionName; }
+        }
+
+        private void SetDeclinedUpdate(int? versionCode, String versionName)
+        {
+            // Like the other setters, an equal value raises no notification.
+            if (Object.Equals(_DeclinedUpdateVersionCode, versionCode) && Object.Equals(_DeclinedUpdateVersionName, versionName))
+            {
+                return;
+            }
+            _DeclinedUpdateVersionCode = versionCode;
+            _DeclinedUpdateVersionName = versionName;
+            NotifyPropertyChanged("IsUpdateAvailable");
+            NotifyPropertyChanged("AvailableUpdateVersionName");
+        }
+
         #region Requests
 
         /// <summary>
@@ -296,16 +338,24 @@
             return request;
         }
 
-        private Request CreateGetVersionInfoDataRequest(int clientVersionCode, String clientVersionName)
+        private Request CreateGetVersionInfoDataRequest(int clientVersionCode, String clientVersionName, bool userRequested)
         {
             var request = new GetVersionInfoDataRequest();
             request.OnExecute = () => ServerProxy.Default.GetVersionInfoData(request, clientVersionCode, DataLoaded);
             request.OnLoaded = result => {
                 // With client code 12 and latest 15, a dialog offers the update. OK downloads it.
-                // Cancel closes the screen when UpdateRequired is true, or goes on to Load when it
-                // is false. With a latest code of 12 or lower, a connection toast is shown and
-                // Load runs. Errors go to LoadErrorAction.
-                if (result.LatestClientVersionCode > clientVersionCode)
+                // Cancel closes the screen when UpdateRequired is true, or remembers 15 as declined
+                // and goes on to Load when it is false. A later automatic check that again sees an
+                // optional latest of 15 or lower skips the dialog and acts as if up to date; a
+                // required update, a latest of 16, or a check requested by the user shows it again.
+                // With a latest code of 12 or lower, the declined version is forgotten, a connection
+                // toast is shown and Load runs. Errors go to LoadErrorAction.
+                bool isNewer = result.LatestClientVersionCode > clientVersionCode;
+                bool wasDeclined = !userRequested
+                    && !result.UpdateRequired
+                    && _DeclinedUpdateVersionCode != null
+                    && result.LatestClientVersionCode <= _DeclinedUpdateVersionCode.Value;
+                if (isNewer && !wasDeclined)
                 {
                     if (result.UpdateRequired)
                     {
@@ -324,12 +374,21 @@
                             PmStrings.Default[StringId.Ok],
                             PmStrings.Default[StringId.Cancel],
                             () => this.ExecuteRequest(CreateGetUpdateDataRequest(result.UpdateRequired)),
-                            () => this.Load()
+                            () =>
+                            {
+                                this.SetDeclinedUpdate(result.LatestClientVersionCode, result.LatestClientVersionName);
+                                this.Load();
+                            }
                             );
                     }
                 }
                 else
                 {
+                    if (!isNewer)
+                    {
+                        // Up to date, so nothing is left declined.
+                        this.SetDeclinedUpdate(null, null);
+                    }
                     PmApplication.Default.Toast(this.ContextProxy.Context, PmStrings.Default[StringId.ConnectionSuccessful], true);
                     this.Load();
                 }
@@ -434,6 +493,13 @@
             this.ExecuteRequest(this.CreateGetEstablishmentDataRequest());
         }
 
+        public void CheckForUpdatesClick()
+        {
+            // Repeats the version check on demand. Unlike the automatic check, a declined optional
+            // update is offered again, and Cancel declines it once more and runs Load.
+            this.CheckVersion(true);
+        }
+
         public void PreferencesClick()
         {
             PmApplication.Default.StartActivity(this.ContextProxy.Context, ActivityId.GlobalPreferences);
@@ -609,10 +675,11 @@
             }
         }
 
-        private void CheckVersion()
+        private void CheckVersion(bool userRequested)
         {
             // Sends the client's version code. The name is used only in the dialog texts.
-            this.ExecuteRequest(this.CreateGetVersionInfoDataRequest(PmApplication.Default.ClientVersionCode,PmApplication.Default.ClientVersionName));
+            // userRequested makes a declined optional update show its dialog again.
+            this.ExecuteRequest(this.CreateGetVersionInfoDataRequest(PmApplication.Default.ClientVersionCode,PmApplication.Default.ClientVersionName, userRequested));
         }
 
 
